The check that rejects bad words in a name and the masking of bad words in text can work from different word lists. When a newer list is registered, only masking picks it up, and the name check keeps the one it loaded earlier. One unreadable line in the list stops the name check for every word after it and can make masking fail outright. An empty list makes masking put asterisks around harmless words.

Both should always follow the latest registered list, split into lines the same way. Unreadable lines should be skipped and reported once per registration, and an empty list should mask nothing.

The class keeps two separate copies of the same word list. HasBadWords goes through GetBadWordList, which reads the downloaded file, splits it on line feeds and stores the lines in m_sBadWordsList. ReplaceBadWords goes through GetBadWords, which reads the same file and hands it to RegisterBadwords, which stores one joined pattern in m_sBadWordsAsset. Nothing connects the two stores, and that is the root of most of what is wrong here.

RegisterBadwords is public, and the game data downloader calls it with the contents of a downloaded file. That call replaces m_sBadWordsAsset and nothing else. Once GetBadWordList has stored its array it never reads again: its guard also looks for a length of zero, but Split on a string always gives at least one element. Suppose the first list holds only "admin", a name is checked, and then "admin\nbadword\n" is registered. Today ReplaceBadWords masks "badword" while HasBadWords("badword") still returns false. The nickname popup relies on that second answer.

The second weakness is how a line that is not a valid regex is treated. HasBadWords parses each line inside the loop, and its catch block logs and returns false straight away. With a list of "(foo" followed by "badword", HasBadWords("badword") fails on the first pattern and returns false, so the second is never tried. How much of the list works depends on where the broken line happens to sit.

Masking reacts to the same list differently. RegisterBadwords pastes the lines into one alternation without looking at them, which here gives \b([_\d])*((foo|badword)([_\d])*\b. The parenthesis opened by "(foo" takes the closing one meant for the outer group, so the expression is unbalanced and Regex.Replace throws an ArgumentException. The clan description and chat both pass player text through ReplaceBadWords, so a single bad line would disturb them on every use.

The third weakness shows up when the list has no words at all. The joined pattern is then \b([_\d])*()([_\d])*\b, which matches the empty string at every word boundary. ReplaceBadWords("hello") returns "****hello****" under the present lines, because there is a boundary before the h and another after the o. An empty file is a reasonable way to say that nothing is banned, and it should leave text alone.

I make RegisterBadwords the only place where a list is taken in. It splits the document, parses each line on its own, keeps the lines that parse as a list of Regex objects in m_vBadWordPatterns, and builds the masking pattern from those same objects. HasBadWords walks the parsed list and ReplaceBadWords uses the joined pattern, so both always describe the same words. Both stores are assigned at the end, after all the parsing, so a null document still throws before either of them has been touched.

A smaller option would be to set m_sBadWordsList to null inside RegisterBadwords and change the return false in the catch block to a continue. That would make HasBadWords go back to the downloader's file instead of using the text that was just registered, and I would have to assume the two agree. It would also leave the masking pattern open to a broken line. Parsing once at registration settles both without that assumption.

Another option is to escape every line and treat it as plain text, which would make broken lines impossible. I don't want that, because the present code clearly treats lines as expressions and the downloaded list probably contains some that depend on it. I also keep the difference in matching: HasBadWords finds a word anywhere in the text, while masking wants whole words with optional digits or underscores attached. A name and a chat sentence can reasonably be held to different rules, and merging them would change results nobody is asking to change.

The marker for "a list is loaded" stays m_sBadWordsAsset being null, now checked in one loader that both paths call. That matters for the shop tests, which reset the class by setting that private field to null through reflection. The field has to keep its name and its string type, and with this arrangement the same reset makes HasBadWords reload as well. An empty list is stored as an empty string, not null, so it counts as loaded and isn't fetched again on each call.

That empty string must never reach Regex.Replace, since an empty pattern matches between all characters. ReplaceBadWords therefore returns the text as it is when the pattern has no length. The old branch in GetBadWords that logs an invalid path goes away. It tests for null right after RegisterBadwords, and that method either assigns a string or throws, so the branch can't be reached, and that stays true of the new version.

HasBadWords has one quiet behaviour worth keeping. With null text, Regex.Match throws inside the try block, so callers get false. Matching now happens outside any try block, so I return false for null or empty text up front. For empty text the answer is the same as today, because every match on it has zero length and zero-length matches are not counted. That rule stays for other text too, expressed as a match length greater than zero.

Splitting becomes uniform: both uses break on carriage returns and line feeds and drop empty entries. For "foo\r\nbar\n" this gives "foo" and "bar", the same words as before. The only difference is a lone carriage return between two words, which the name check used to delete, gluing "foo\rbar" into "foobar", and which now separates them as masking already does. Whitespace inside a line is still significant and isn't trimmed.

Parsing moves from each name check to registration. HasBadWords currently passes pattern strings to the static Regex.Match, whose internal cache is small, so a long list is probably parsed again on most checks. Holding the Regex objects avoids that at the price of some memory and a little more work when the list arrives. The error text for a broken line stays "regex error with " plus the line, but it appears once per registration instead of on every check. One limit remains: a line that can itself match nothing, such as "a*", still lets masking match at word boundaries. That is a flaw in the list's content, and I leave it alone.

Tests should pin the agreement between the two uses. After registering "admin\nbadword\n", HasBadWords("badword") is true, and after then registering "admin\n" it is false. With "(foo\nbadword\n", HasBadWords("badword") is true and "a badword here" masks to "a **** here", since the joined pattern is now \b([_\d])*(badword)([_\d])*\b. With an empty document, "hello" comes back unchanged and HasBadWords is false. The existing expectation that "hello admin world" becomes "hello **** world" holds, because for a list of valid lines the joined pattern is the same as today's.

@@ -3,8 +3,10 @@
  * list, checks characters by a rule chosen by a validation mode from the server definitions, and
  * sets min/max length limits. The word list, the mode and the limits are each loaded into static
  * fields on first use and then reused. The mode cache is cleared again when a map-change event
- * arrives with a first parameter of 0.
+ * arrives with a first parameter of 0. Finding and masking share one parsed word list, which is
+ * replaced as a whole each time a list is registered.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -12,35 +14,29 @@
 public class NameValidator
 {
 
-   private static string[] m_sBadWordsList = null;
-
-   /// <summary>
-   /// Treats every line of the word list as its own case-insensitive regex; a blank line matches
-   /// only the empty string, which is not counted as a hit.
+   /// <summary>
+   /// One case-insensitive regex per usable line of the word list, in list order. It is filled by
+   /// RegisterBadwords together with m_sBadWordsAsset, so both always hold the same words.
+   /// </summary>
+   private static List<Regex> m_vBadWordPatterns = null;
+
+   /// <summary>
+   /// Tries every usable line of the word list as its own case-insensitive regex, anywhere in the
+   /// text; a match of zero length is not counted as a hit.
    /// </summary>
    public static bool HasBadWords(string text)
    {
-      var badWordsList = GetBadWordList();
-
-      foreach (var item in badWordsList)
-      {
-         string pattern = item.Replace("\r", string.Empty);
-
-         try
-         {
-
-            Match m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-            if (m.Value != string.Empty)
-            {
-               return true;
-            }
-         }
-         catch (System.Exception)
-         {
-            // A pattern that fails to parse logs and returns false at once, so the patterns after
-            // it are not checked for this text.
-            Debug.LogError("regex error with " + pattern);
-            return false;
+      // Null or empty text cannot hold a word, whatever the list contains.
+      if (string.IsNullOrEmpty(text))
+      {
+         return false;
+      }
+
+      foreach (Regex pPattern in GetBadWordPatterns())
+      {
+         if (pPattern.Match(text).Length > 0)
+         {
+            return true;
          }
       }
 
@@ -80,9 +76,18 @@
    public static string ReplaceBadWords(string text)
    {
 
+      string sPattern = GetBadWords();
+
+      // Without usable words there is nothing to mask, and an empty pattern would match between
+      // all characters of the text.
+      if (sPattern.Length == 0)
+      {
+         return text;
+      }
+
       // GetBadWords returns all words joined into one alternation, so each matching word, plus any
       // digits or underscores attached to it, becomes four asterisks.
-      text = Regex.Replace(text, GetBadWords(), "****", RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, sPattern, "****", RegexOptions.IgnoreCase);
 
       return text;
    }
@@ -198,45 +203,91 @@
       return ContainsInvalidCharacters(pFieldValidator.Text, pFieldValidator);
    }
 
-   private static string[] GetBadWordList()
-   {
-      if (m_sBadWordsList == null || m_sBadWordsList.Length == 0)
-      {
-         var path = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords, false);
-         // The file contents are split on line feeds only; HasBadWords strips any leftover
-         // carriage returns from each pattern.
-         m_sBadWordsList = path.Split('\n');
-      }
-      return m_sBadWordsList;
-   }
-
-   private static string m_sBadWordsAsset;
-
-
-   private static string GetBadWords()
+   /// <summary>
+   /// Registers the downloaded word list, unless a list is registered already. A null
+   /// m_sBadWordsAsset means that no list is loaded; an empty one means a list without words.
+   /// </summary>
+   private static void LoadBadWords()
    {
       if (m_sBadWordsAsset == null)
       {
          string sBadwords = GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords, false);
          RegisterBadwords(sBadwords);
-         if (m_sBadWordsAsset == null)
-         {
-            Debug.LogError("[NameValidator] Bad words path(s) is invalid.");
-            return string.Empty;
-         }
-      }
+      }
+   }
+
+   private static List<Regex> GetBadWordPatterns()
+   {
+      LoadBadWords();
+      return m_vBadWordPatterns;
+   }
+
+   private static string m_sBadWordsAsset;
+
+
+   private static string GetBadWords()
+   {
+      LoadBadWords();
       return m_sBadWordsAsset;
    }
 
+   /// <summary>
+   /// Parses one line of the word list. A line that is not a valid regex is logged and gives null.
+   /// </summary>
+   private static Regex ParseBadWord(string sLine)
+   {
+      try
+      {
+         return new Regex(sLine, RegexOptions.IgnoreCase);
+      }
+      catch (System.ArgumentException)
+      {
+         Debug.LogError("regex error with " + sLine);
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Joins the parsed words into the pattern used for masking; no words give an empty string.
+   /// </summary>
+   private static string BuildMaskPattern(List<Regex> vPatterns)
+   {
+      if (vPatterns.Count == 0)
+      {
+         return string.Empty;
+      }
+
+      string[] vWords = new string[vPatterns.Count];
+      for (int i = 0; i < vPatterns.Count; ++i)
+      {
+         vWords[i] = vPatterns[i].ToString();
+      }
+
+      // Example: the words "foo" and "bar" give \b([_\d])*(foo|bar)([_\d])*\b, which matches
+      // "foo", "_foo12" or "bar" as whole words.
+      return "\\b([_\\d])*(" + string.Join("|", vWords) + ")([_\\d])*\\b";
+   }
+
+   /// <summary>
+   /// Replaces the word list used for both finding and masking. Lines that fail to parse are left
+   /// out, and the remaining lines stay in use.
+   /// </summary>
    public static void RegisterBadwords(string sTxtDoc)
    {
-
-      // Example: "foo\r\nbar\n" becomes "foo\nbar", then \b([_\d])*(foo\nbar)([_\d])*\b, and the
-      // last step turns the line feeds into alternation, giving \b([_\d])*(foo|bar)([_\d])*\b,
-      // which matches "foo", "_foo12" or "bar" as whole words.
-      m_sBadWordsAsset = string.Join("\n", sTxtDoc.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
-      m_sBadWordsAsset = (m_sBadWordsAsset).Insert(0, "\\b([_\\d])*(") + ")([_\\d])*\\b";
-      m_sBadWordsAsset = m_sBadWordsAsset.Replace("\r\n", "|").Replace("\n", "|").Replace("\r", "|");
+      string[] vLines = sTxtDoc.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+      List<Regex> vPatterns = new List<Regex>(vLines.Length);
+
+      foreach (string sLine in vLines)
+      {
+         Regex pPattern = ParseBadWord(sLine);
+         if (pPattern != null)
+         {
+            vPatterns.Add(pPattern);
+         }
+      }
+
+      m_vBadWordPatterns = vPatterns;
+      m_sBadWordsAsset = BuildMaskPattern(vPatterns);
 
 
    }
